Uninstalling the browser helper leaves files behind. Install copies the 32-bit helper DLL, and the 64-bit one on a 64-bit OS, into a braretro revision folder under Program Files. Uninstall only unregisters whichever DLL the class registry points at and leaves every copied file and folder in place. Copies from earlier revisions, which later installs no longer point at, are never touched either. After uninstalling, the machine-wide folder should be clean: the helper DLLs gone from every revision folder, and the braretro folders removed once empty. Other files must stay where they are.

Install resolves the per-user base with GetAppData and picks the newest revision with FindLatestSandmanRevision. It then works out a Program Files location: the x86 special folder, or plain Program Files when the x86 path comes back empty. For each DLL, _InstallDirector creates `braretro\<revision>` under that location, copies the DLL there if it is missing, and registers it with regsvr32. Nothing else ever touches that folder. Uninstall opens HKCR in the 32-bit view, and in the 64-bit view on a 64-bit OS. It reads the InprocServer32 default value under the CLSID and runs regsvr32 /u on that path. Then it returns success. Every file and folder that Install created stays on disk.

That gap grows over time. Each install targets the latest revision, so upgrading creates a new revision folder and points the CLSID at the new copy. The old folder stays without any registry reference, and Uninstall never looks for it because it only follows the registry. Take a typical 64-bit machine where one install ran at an older revision and another ran later. Today, Uninstall unregisters the two DLLs in the newer revision folder. It leaves four DLLs and two revision folders under `Program Files (x86)\braretro`. What I want is an empty result: all four DLLs deleted, both revision folders deleted, and the braretro folder deleted because nothing is left in it.

The Program Files location now has to be known in two places, so I move the existing lookup into a private GetProgramFilesDir. It keeps exactly the same steps: ProgramFilesX86 first, then ProgramFiles when that is empty. Install calls it where the inline code used to be, at the same point before the admin check. Its behaviour and ordering do not change. The comment about the fallback moves with the code. Writing the lookup a second time inside Uninstall would risk the two copies drifting apart, and then Uninstall would clean a different folder from the one Install filled.

For the cleanup itself, there is an obvious option: delete the file whose path _UninstallDirector already reads from InprocServer32. I am not taking it, for two reasons. It reaches only the revision the registry currently names, so the orphaned older copies described above would survive. It would also delete whatever path the registry holds, even one outside Program Files, such as a copy someone registered straight from the per-user folder. Instead the new _RemoveInstalledFiles walks the subfolders of `braretro` under the Program Files location. In each one it deletes only the two names this file installs, DirectorFile32 and DirectorFile64. That limits the deletion to exactly what Install can have put there, for every revision.

This also lets me leave _UninstallDirector untouched. It is public, so another part of the program may call it, and its signature and behaviour stay as they are. The new cleanup runs in Uninstall after both registry views have been processed. At that point regsvr32 has been waited on for each registered copy, so nothing that is still registered is being deleted. The cleanup sits after the admin check. A non-admin run still relaunches elevated and returns that result before anything is deleted, which matters because deleting from Program Files needs elevation anyway.

Folders are removed with care. After the DLLs in a revision folder are deleted, the folder is deleted only if GetFileSystemEntries reports it empty, and then without recursion. The braretro folder gets the same treatment at the end. If a revision folder holds anything besides the two DLLs, that folder and the braretro folder above it stay. Likewise, a subfolder under braretro that never held a helper DLL is only removed if it is already empty.

Locked files are the most likely failure. After unregistering, a browser that is still open may still have the DLL loaded, and File.Delete then throws IOException or UnauthorizedAccessException. The unregistration has already succeeded by then, and the helper will not load again once that process ends. Failing the whole uninstall over a leftover file would report an error for something that is effectively done. So _TryDeleteFile catches those two exceptions and leaves the file. The folder check then sees the folder is not empty and keeps it too. A later uninstall can still pick up the leftover only while the Browser Helper Objects key exists, because Uninstall returns early through IsInstalled otherwise. I accept that rather than widen the early return, which would change when Uninstall does anything at all.

I check existence with LongFile.FileExists, the same way _InstallDirector and _UninstallDirector do. I delete with System.IO.File.Delete and System.IO.Directory.Delete, because LongFile is only ever used here for create, exists and copy. These Program Files paths are short, so standard I/O is enough. If GetProgramFilesDir comes back empty, Path.Combine would produce a relative "braretro" path resolved against the working directory. The cleanup returns straight away in that case instead of deleting anything relative. It also returns when the braretro folder does not exist, for example when the helper was installed before this cleanup existed and the folder was removed by hand.

The comment at the top of the file says Uninstall reads the registered path and unregisters it. It needs to say that Uninstall now also deletes the copied DLLs and any braretro folders that end up empty. The remark on _InstallDirector says an existing DLL at the destination is kept. That stays true, but a successful uninstall now removes that DLL, so the next install copies it again from the per-user revision folder. I say so there, so nobody reads the keep-existing rule as meaning stale copies last forever.

Callers will notice only the deletions on disk. Uninstall still returns Result.Success() on the same paths as before. IsInstalled, which the configuration code calls to report the installed state, is unchanged. It still checks only the Browser Helper Objects key and is unaffected by files on disk. Install returns the same results and throws the same exception from GetAppData before the admin check.

The deletion is limited in three ways. It covers only the two known DLL names, only under `braretro` in the resolved Program Files folder, and folders go only when empty. So the per-user installation, which Install copies from, is never touched. The existing Uninstall comment about checking each registry view separately stays accurate, and the order of unregistration is unchanged: 32-bit view first, then 64-bit.

A test needs three revision folders under a temporary root standing in for the Program Files braretro folder. The first holds both DLLs, the second holds only the 32-bit DLL, and the third holds a DLL plus an unrelated file. After cleanup, the first two folders must be gone. The third must keep the unrelated file and the folder, and the braretro root must survive because the third folder does.

A second case holds one DLL open with an exclusive handle during cleanup. It should check that no exception escapes, that the locked file and its folder remain, and that other revision folders are still cleaned. A third case has no braretro folder at all and should pass without touching anything. These tests would go more easily if the walk could take its root as a parameter. For now I keep it driven by GetProgramFilesDir, so Install and Uninstall cannot disagree about the location.

@@ -3,8 +3,10 @@
  * under the per-user install base and copies the 32-bit DLL into a matching braretro folder under
  * Program Files. On a 64-bit OS it copies the 64-bit DLL as well, and it registers each copy with
  * regsvr32. Uninstall reads the registered DLL path from the 32-bit view of the class registry,
- * and from the 64-bit view on 64-bit systems, then unregisters it. When not running as
- * administrator, both relaunch elevated and return that result.
+ * and from the 64-bit view on 64-bit systems, then unregisters it. It then deletes the helper
+ * DLLs copied under Program Files for every revision, and removes the braretro folders there
+ * once they are empty. When not running as administrator, both relaunch elevated and return
+ * that result.
  */
 using System;
 using Microsoft.Win32;
@@ -37,11 +39,7 @@
             // Throws before the admin check if the root directory has no braretro segment.
             var userLevelInstallationLocation = GetAppData();
             var latestVersion = Braretro.Common.Shared.Util.FindLatestSandmanRevision(userLevelInstallationLocation);
-            var progFilesInstallationLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86);
-
-            // Falls back to Program Files when the x86 folder path comes back empty.
-            if (String.IsNullOrEmpty(progFilesInstallationLocation))
-                progFilesInstallationLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
+            var progFilesInstallationLocation = GetProgramFilesDir();
 
             if(!Braretro.Common.Shared.Util.IsAdmin())
                 return Util.RestartAsAdmin(null, Util.WaitAfter.WaitAfterError, true);
@@ -58,7 +56,8 @@
 
         /// <summary>
         /// An existing DLL at the destination is kept, not overwritten. Registration runs either
-        /// way, so a reinstall re-registers the copy already there.
+        /// way, so a reinstall re-registers the copy already there. Uninstall deletes these copies,
+        /// so an install after an uninstall copies the DLL afresh.
         /// </summary>
         private static void _InstallDirector(string progfilesInstallDir, string appdataInstallDir, string dllFile)
         {
@@ -89,6 +88,10 @@
             if (Braretro.Common.Utility.Util.IsOS64Bit)
                 using (var localHive = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64))
                     _UninstallDirector(localHive);
+
+            // With both views unregistered, the copies Install placed under Program Files are no
+            // longer referenced and can go.
+            _RemoveInstalledFiles();
 
             return Result.Success();
         }
@@ -112,6 +115,70 @@
         }
 
         /// <summary>
+        /// Deletes the helper DLLs that Install copied into the braretro folder under Program
+        /// Files, for every revision folder found there, and then removes the revision folders and
+        /// the braretro folder once they are empty. Only the two helper DLL names are deleted; any
+        /// other file keeps its folder in place. A DLL that cannot be deleted, typically because a
+        /// browser still has it loaded, is left behind without failing the uninstall.
+        /// </summary>
+        private static void _RemoveInstalledFiles()
+        {
+            var progFilesInstallationLocation = GetProgramFilesDir();
+            // An empty location would turn the folder below into a relative path.
+            if (String.IsNullOrEmpty(progFilesInstallationLocation))
+                return;
+
+            var braretroDir = System.IO.Path.Combine(progFilesInstallationLocation, "braretro");
+            if (!System.IO.Directory.Exists(braretroDir))
+                return;
+
+            foreach (var revisionDir in System.IO.Directory.GetDirectories(braretroDir))
+            {
+                _TryDeleteFile(System.IO.Path.Combine(revisionDir, DirectorFile32));
+                _TryDeleteFile(System.IO.Path.Combine(revisionDir, DirectorFile64));
+                _TryDeleteEmptyDirectory(revisionDir);
+            }
+
+            _TryDeleteEmptyDirectory(braretroDir);
+        }
+
+        private static void _TryDeleteFile(string path)
+        {
+            if (!LongFile.FileExists(path))
+                return;
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+                // Still loaded by a running process; the unregistration already took effect.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or locked down; leave the file rather than fail the uninstall.
+            }
+        }
+
+        private static void _TryDeleteEmptyDirectory(string path)
+        {
+            try
+            {
+                if (System.IO.Directory.GetFileSystemEntries(path).Length == 0)
+                    System.IO.Directory.Delete(path, false);
+            }
+            catch (System.IO.IOException)
+            {
+                // Something appeared or is held open in the folder; keep it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not removable with the current rights; keep it.
+            }
+        }
+
+        /// <summary>
         /// Runs regsvr32 silently with /n /i, which calls the DLL's DllInstall instead of
         /// DllRegisterServer; adding /u makes that call an uninstall. It waits for the process to
         /// exit without reading its exit code.
@@ -125,6 +192,16 @@
 
             var process = System.Diagnostics.Process.Start(startInfo);
             process.WaitForExit();
+        }
+
+        private static string GetProgramFilesDir()
+        {
+            var dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86);
+
+            // Falls back to Program Files when the x86 folder path comes back empty.
+            if (String.IsNullOrEmpty(dir))
+                dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
+            return dir;
         }
 
         private static string GetAppData()
